The clock image misstates the time and scales poorly. Its hour hand jumps from hour to hour, so 15:40 looks like 15:00 on that hand, and on larger clocks both hands are equally thin and every hour mark looks alike. Sizes between multiples of 16 are drawn as if they were the smaller multiple.

Please make the hour hand move with the minutes. From 24 pixels up, draw the marks as lines that scale with the exact size, longer at 12, 3, 6 and 9, centre the hands as on 32-pixel clocks, and make the hour hand visibly thicker. Below 24 pixels, only the hour hand's position should change.

The hour hand is the part that is simply wrong. Its angle comes from time.Hour / 6.0, in units of pi, and the minutes never enter into it. A real clock face is read by both hands together: the hour hand sitting most of the way to the next number is what tells a reader that the hour is nearly over. Here it rests exactly on the number until the hour turns and then leaps thirty degrees.

Take 15:40. The present line gives 15 / 6.0 = 2.5, which is 450 degrees, or 90 after a full turn, so the hand points straight at 3. With the minutes counted, the position is 3 plus 40/60, and dividing by 6 gives about 0.611, or 110 degrees, two thirds of the way from 3 to 4. An appointment at 11:55 is worse today: the hour hand points at 11 just as the minute hand does, although the time is practically noon. The new angle there is 357.5 degrees.

I want to be sure this survives the small bitmap, because the end points are truncated to whole pixels. Suppose the hand radius is 6.5, so the hour hand is 4.55 long at its 70 percent. At 15:40 the present code ends it 4 pixels right and 0 down from the hub. The new angle gives about 4.28 right and 1.56 down, which truncates to 4 and 1. That is one pixel of difference, but on a face this small one pixel is visible. Times only a few minutes past the hour may still truncate to the old end point, and I accept that.

I take the hour modulo 12 before adding the minute fraction. The sine and cosine repeat every full turn anyway, so this does not alter where the hand points, but it makes the twelve-hour face explicit and gives 3:40 and 15:40 the very same angle. On a whole hour the fraction is zero and the hand stays where it is now. Seconds stay out of it, since the minute hand also steps by whole minutes and the two hands should agree.

The second weakness is the scale. mRatio is computed with integer division before Math.Max, so every size from 16 to 31 yields 1, and 40 yields 2 just as 32 does. Everything that depends on it is therefore quantised: a 31 pixel clock gets twelve single pixels for marks, and one more pixel of size suddenly turns them into lines. Dividing as double keeps the fraction, so 24 gives 1.5 and 40 gives 2.5, while 32 and 48 still give exactly 2 and 3.

That change cannot be made alone. The ratio is compared in two places, once with greater than 1.5 to choose lines over pixels, and once with less than 1.5 to nudge the hub. With integer ratios those tests are exact complements, but a ratio of exactly 1.5 would fail both, so a 24 pixel clock would get pixel marks and an unshifted hub. I prefer a single boolean decided from the size, with 24 as the limit, so both branches always agree. Clocks of 24 to 31 pixels then take the same path as 32 pixel ones, including a hub that is no longer moved down and right by one.

For the marks, lines of equal length all around give a larger face no orientation. Doubling the length at 12, 3, 6 and 9 is the usual convention and costs only a test on the loop counter. The other marks keep the length of the ratio, so at 32 and 48 pixels they are the same as today. At 24 pixels an ordinary mark has a nominal length of 1.5 and a quarter mark 3, which is enough for the truncated ends to fall on different pixels. Below 24 I leave the single pixel marks, because there is no room for anything longer.

Both hands are drawn with the same pen and nothing changes its width between them, so the only thing separating hour from minute is length. On a big face that is a weak cue, particularly when the two hands lie close together. I derive the widths from the scale, one pixel per unit of ratio for the hour hand and half that for the minute hand, rounded and never below one. That gives 2 and 1 at 24 pixels, 2 and 1 at 32, and 3 and 2 at 48. Just under the limit, at 23, the ratio is 1.4375 and the hour hand still rounds to 1, so the small clocks keep thin hands without a special case.

I set the width on the existing pen rather than asking Utilities for another one per hand. The pen is created for this image and disposed at the end of the same method, so changing it affects nobody else, and no additional object needs cleaning up. The marks are drawn before any width is assigned, so they keep the pen's initial width. Thicker marks were another option, but they would compete with the hands, and length alone is enough to pick out the quarters.

The sine and cosine pair is written out four times today, for the outer and inner mark ends and for each hand. With more variation in lengths it is worth having one place that turns a distance and an angle into a pixel. I keep the cast that truncates instead of rounding, on purpose: rounding would move minute hands and marks on the small clocks, where nothing but the hour hand should move. The multiplication order for the 70 percent length also stays the same, so whole-hour end points do not drift through floating point.

Existing callers need no change, because every signature stays. The single day appointment element passes a time and an appearance, and the all-day event element passes its own clock height along with two colours. The first will see only the corrected hour hand if that path keeps the default of 16 pixels. The second depends on its height, and at 24 pixels or more it also gets the line marks and the wider hour hand. Its layout should be unaffected, as the bitmap keeps the size that was asked for.

I considered smoothing the lines as well, since thicker diagonal hands show steps more clearly. I leave it out, because it would blend the colours that the appearance supplies and alter small clocks too. The outline also stays as it is: it runs along the bitmap's edge, and a wider pen there would probably be clipped.

A test should pin the hour hand first: at the default size, 15:00 and 15:40 must give different images, and 3:40 must put the hand on the same pixels as 15:40 with the colours swapped. A whole-hour image at 16 pixels should equal today's exactly, provided the pen from Utilities is one pixel wide by default, which it probably is and which I still have to check.

For the scale, the interesting sizes are 23 and 24, on either side of the limit, and 40, which no longer behaves like 32. At 23 a mark should still be one pixel; at 24 the mark at 12 should run inward further than the one at 1, and the hour hand should cover more than one pixel across. Very small sizes deserve a check too, since the ratio must remain 1 there and the marks must stay inside the bitmap as they do now.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// Draws a small analog clock bitmap for a given time. Times before noon use the face colour as
-	/// the fill; later times swap the fill and hand colours.
+	/// the fill; later times swap the fill and hand colours. The hour hand moves on with the
+	/// minutes, and from DETAILED_SIZE up the marks and hands grow with the bitmap.
 	/// </summary>
 	internal class Clock
 	{
 		private const int DEFAULT_SIZE = 16;
+		// From this size up the hour marks are drawn as lines. Below it each mark is one pixel.
+		private const int DETAILED_SIZE = 24;
+		// Length of the hour hand relative to the minute hand.
+		private const double HOUR_HAND_LENGTH = 0.7;
+		// Length of the marks at 12, 3, 6 and 9 relative to the other marks.
+		private const double QUARTER_MARK_LENGTH = 2.0;
+		// Hand widths at the default size, before scaling and rounding to whole pixels.
+		private const double HOUR_HAND_WIDTH = 1.0;
+		private const double MINUTE_HAND_WIDTH = 0.5;
+
 		// The size of the graph in default clock size will be 15x15.  Color var control the color for the graph
 		private static Color color_am_face = System.Drawing.SystemColors.Window;
 		private static Color color_am_hands = SystemColors.WindowText;
@@ -64,13 +75,17 @@
 			}
 		}
 		/// <summary>
-		/// The caller owns the returned bitmap and must dispose it.
+		/// The caller owns the returned bitmap and must dispose it. The hour hand advances between
+		/// the hours: at 15:40 it stands two thirds of the way from 3 to 4. Below DETAILED_SIZE each
+		/// hour mark is a single pixel and both hands are one pixel wide. From that size up the marks
+		/// are lines, longer at 12, 3, 6 and 9, and the hour hand is wider than the minute hand.
 		/// </summary>
 		public static Image GetClockImage(DateTime time, int size, Color colorAmFace, Color colorAmHands)
 		{
-			// This uses integer division before Max: size 16 or 24 gives 1, size 32 gives 2, and
-			// size 48 gives 3.
-			double mRatio = Math.Max( size / DEFAULT_SIZE, 1 );
+			// Fractions are kept so that in-between sizes scale too: size 16 gives 1, size 24 gives
+			// 1.5, and size 40 gives 2.5. Anything below the default size counts as 1.
+			double mRatio = Math.Max( (double)size / DEFAULT_SIZE, 1.0 );
+			bool isDetailed = size >= DETAILED_SIZE;
             
 			// Bitmap throws when size is zero or negative.
 			Bitmap bitmap =  new Bitmap( size, size );
@@ -119,53 +134,44 @@
 			spaceController = spaceController - 1;
 
 
-			int ii3, ii4, ii5, ii6;
-			double angle;
 			for ( int ii = 1; ii <= 12; ii++ )
 			{
-				// Each step of ii/6 times pi is 30 degrees. Sin gives x and cos gives y, and y is
-				// subtracted because bitmap y grows downward, so ii=12 lands at the top.
-				angle = ii / 6.0;
-				ii3 = (int)( spaceController * Math.Sin( angle * Math.PI ) );
-				ii4 = (int)( spaceController * Math.Cos( angle * Math.PI ) );
-				// Larger clocks get short tick lines of length mRatio. At the default size, single
-				// pixels are set instead.
-				if ( mRatio > 1.5 )
+				// Each step of ii/6 times pi is 30 degrees, so ii=12 lands at the top.
+				double markAngle = ii / 6.0;
+				Point markEnd = GetFacePoint( Xcen, Ycen, spaceController, markAngle );
+				// Larger clocks get tick lines of length mRatio, with longer ones at 12, 3, 6 and 9.
+				// At smaller sizes, single pixels are set instead.
+				if ( isDetailed )
 				{
-					ii5 = (int)( (spaceController - mRatio) * Math.Sin( angle * Math.PI ) );
-					ii6 = (int)( (spaceController - mRatio) * Math.Cos( angle * Math.PI ) );
-
-					G.DrawLine( hand, Xcen+ii5, Ycen-ii6, Xcen+ii3, Ycen-ii4 );
+					double markLength = ( ii % 3 == 0 ) ? mRatio * QUARTER_MARK_LENGTH : mRatio;
+					Point markStart = GetFacePoint( Xcen, Ycen, spaceController - markLength, markAngle );
+
+					G.DrawLine( hand, markStart, markEnd );
 				}
 				else
 				{
-					bitmap.SetPixel( Xcen+ii3, Ycen-ii4, hand.Color );
+					bitmap.SetPixel( markEnd.X, markEnd.Y, hand.Color );
 				}
 			}
 
 			
            
-			// Minute/30 times pi maps 60 minutes to a full turn. For example, 15 minutes gives 90
-			// degrees, which points right.
-			angle = time.Minute / 30.0;
 			// To make sure that the clock hands are still visible
-			if ( mRatio < 1.5 )
+			if ( !isDetailed )
 			{
 				// At small sizes, both centre coordinates move one pixel down and right so the
 				// hands stay clear of the fill edge. Xcen takes Ycen's incremented value.
 				Xcen = ++Ycen;
 			}
-			ii3 = (int)( spaceController * Math.Sin( angle * Math.PI ) );
-			ii4 = (int)( spaceController * Math.Cos( angle * Math.PI ) );
-			G.DrawLine( hand, Xcen, Ycen, Xcen+ii3, Ycen-ii4 );
-
-			// Hour/6 uses a 24-hour hour with no minute fraction, so the hand jumps on the hour.
-			// For example, 15:40 points at 3, the same as 3:40.
-			angle = time.Hour / 6.0;
-			// The hour hand is drawn at 70% of the minute hand's length.
-			ii3 = (int)( spaceController * 0.7 * Math.Sin( angle * Math.PI ) );
-			ii4 = (int)( spaceController * 0.7 * Math.Cos( angle * Math.PI ) );
-			G.DrawLine( hand, Xcen, Ycen, Xcen+ii3, Ycen-ii4 );
+
+			// Minute/30 times pi maps 60 minutes to a full turn. For example, 15 minutes gives 90
+			// degrees, which points right.
+			DrawHand( G, hand, Xcen, Ycen, spaceController, time.Minute / 30.0,
+				GetHandWidth( MINUTE_HAND_WIDTH, mRatio ) );
+
+			// The hour hand is shorter than the minute hand and, on larger clocks, wider.
+			DrawHand( G, hand, Xcen, Ycen, spaceController * HOUR_HAND_LENGTH, GetHourHandAngle( time ),
+				GetHandWidth( HOUR_HAND_WIDTH, mRatio ) );
 
 
 			G.Dispose();
@@ -174,5 +180,40 @@
 
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Returns the angle of the hour hand in units of pi, clockwise from the top.
+		/// </summary>
+		private static double GetHourHandAngle( DateTime time )
+		{
+			// The minutes carry the hand on towards the next hour. For example, 15:40 and 3:40 both
+			// give 110 degrees.
+			return ( time.Hour % 12 + time.Minute / 60.0 ) / 6.0;
+		}
+
+		/// <summary>
+		/// Scales a hand width and rounds it to whole pixels, with a minimum of one.
+		/// </summary>
+		private static int GetHandWidth( double baseWidth, double ratio )
+		{
+			return Math.Max( (int)( baseWidth * ratio + 0.5 ), 1 );
+		}
+
+		/// <summary>
+		/// Returns the pixel at the given distance from the centre. The angle is in units of pi.
+		/// </summary>
+		private static Point GetFacePoint( int centerX, int centerY, double distance, double angle )
+		{
+			// Sin gives x and cos gives y, and y is subtracted because bitmap y grows downward.
+			int x = (int)( distance * Math.Sin( angle * Math.PI ) );
+			int y = (int)( distance * Math.Cos( angle * Math.PI ) );
+			return new Point( centerX + x, centerY - y );
+		}
+
+		private static void DrawHand( Graphics G, Pen hand, int centerX, int centerY, double length, double angle, int width )
+		{
+			hand.Width = width;
+			G.DrawLine( hand, new Point( centerX, centerY ), GetFacePoint( centerX, centerY, length, angle ) );
+		}
 	}
 }
